Filtering action logs can cap the number of rows with "maxresults", but there is no way to fetch anything past the first batch. Add a 1-based "page" parameter so log lists can be paged through newest first, instead of always getting the same top rows.

The filtered query always orders by CreatedOn descending. If "maxresults" holds a value, it becomes the row limit through int.Parse and SetMaxResults. No parameter sets an offset. A caller who asks for 20 rows therefore always gets the 20 newest matching logs. The only way to reach older entries is to drop the limit and load everything, which for action logs can be a very large set.

The natural place for paging is right beside "maxresults", because the page size is that value. I am adding a 1-based "page" key. It only has meaning when "maxresults" is present. The offset is (page - 1) * pageSize, passed to SetFirstResult on the same criteria that already gets SetMaxResults and AddOrder. A raw offset parameter would also work. But a page number matches how a log screen pages, and it cannot point between page boundaries. Nesting the page handling inside the "maxresults" branch makes the dependency obvious. It also avoids computing an offset with no size to step by, so "page" without "maxresults" has no effect.

On edge cases, a non-numeric "page" throws from int.Parse, just as a non-numeric "maxresults" already does. I will widen the existing comment to cover both keys. A page of zero or less would produce a zero or negative offset and hide a caller error, so I throw ArgumentOutOfRangeException for it. That follows the file's habit of letting bad input fail loudly rather than guessing. Callers that pass only "maxresults" are unaffected, for example the existing test with "maxresults" = "1". Their criteria gets no first-result call, and the parsed size is passed to SetMaxResults as before. The header comment, which says the method may cap the row count, also needs to mention paging.

For examples: today, "maxresults" = 20 with "page" = 3 ignores the page and returns the 20 newest logs. With the change, it skips 40 rows and returns rows 41 to 60 in newest-first order. "page" = 1 behaves exactly like no page at all. A test should pin down that page 2 with "maxresults" = 1 returns the second-newest log, and that "page" = 0 throws.

@@ -3,7 +3,8 @@
  * full-text indexing of logs, list a user's logs newest first, or filter logs from request-style
  * name/value parameters. GetByFilter hands the parameters to ConstructFilteredQuery. That method
  * adds a CreatedOn range from the "created" key, an HttpStatus match from "httpstatus" and an
- * optional Lucene text clause. It always orders by CreatedOn descending and may cap the row count.
+ * optional Lucene text clause. It always orders by CreatedOn descending and may cap the row count
+ * with "maxresults", paging through the logs with a 1-based "page" on top of that cap.
  */
 using System;
 using System.Collections.Specialized;
@@ -76,11 +77,25 @@
 
             query.Criteria.AddOrder(NHibernate.Criterion.Order.Desc("CreatedOn"));
 
-            // int.Parse throws on a non-numeric "maxresults" value; an absent or empty value
-            // leaves the result count unlimited.
+            // int.Parse throws on a non-numeric "maxresults" or "page" value; an absent or empty
+            // "maxresults" leaves the result count unlimited.
             string maxResults = parameters.Get("maxresults");
             if (!string.IsNullOrEmpty(maxResults))
-                query.Criteria.SetMaxResults(int.Parse(maxResults));
+            {
+                int pageSize = int.Parse(maxResults);
+                query.Criteria.SetMaxResults(pageSize);
+
+                // "page" is 1-based and skips the rows of the earlier pages; it has no effect
+                // without "maxresults", since there is no page size to step by.
+                string page = parameters.Get("page");
+                if (!string.IsNullOrEmpty(page))
+                {
+                    int pageNumber = int.Parse(page);
+                    if (pageNumber < 1)
+                        throw new ArgumentOutOfRangeException("parameters", "The \"page\" parameter must be 1 or greater.");
+                    query.Criteria.SetFirstResult((pageNumber - 1) * pageSize);
+                }
+            }
             
             return query;
         }
